The reusable list can only be sent back to its first entry from code. On a long ranking there is no way to take the player to one particular entry, such as their own place, so they have to drag until they find it.

Let callers bring any entry into view by its index: at the top, in the middle, or moving only as far as needed, either at once or gliding over a given time. Say whether the entry exists. Never go past the ends of the list. A drag, a rebuild or a return to the top must end a running glide.

The list keeps one vertical position, the y of the content's anchoredPosition, and the only public way to set it is ScrollToTop, which stops the ScrollRect, writes 0 and calls Refresh. Everything else depends on the player's finger. For a short list that is enough. For a ranking with many entries it means that the code can know which index belongs to the player and still have no means of showing it.

A caller could reach for the ScrollRect and set a position itself, but it would have to repeat knowledge that belongs here: the item height after its lower bound is applied, the entry count, the height of the view, and the rule that entry i sits at y = -i * itemHeight. The list already holds all of these in its fields or works them out in ViewHeight. So the ability to go to an entry belongs in this class, next to ScrollToTop.

I add ScrollToItem, which takes the entry index, an alignment and a duration. It returns a bool, because a wrong index is an ordinary case here: a player who has no place on the board probably comes out as -1. False says that there is nothing to show, and the list stays where it is. The same answer covers a list that has not been built yet, when _content is still null, which is the condition ScrollToTop already returns on.

The alignment is a small enum nested in the class. Center suits the player's own place, since it shows the neighbours on both sides, so I make it the default. Top suits a jump to a section. Nearest is for keeping an entry visible without disturbing the player: if the whole entry already shows, the content does not move. I leave out a separate value for the bottom edge, because Nearest gives that result whenever the entry comes from below the view.

The arithmetic is the part worth checking with numbers. Take 50 entries of height 100 in a view of height 600, so the content is 5000 high and the furthest useful position is 4400. Today the only position that code can ask this class for is 0. With the new method, entry 37 centred starts from 3700 and moves back by half of the spare 500, which gives 3450. The entry then has 250 above it and 250 below it.

The ends need a clamp. Entry 49 centred would come to 4650, which leaves empty space under the last entry and, on an elastic ScrollRect, would then spring back. Limiting it to 4400 puts the last entry at the bottom of the view. Entry 0 centred would be -250 and becomes 0. When all entries fit in the view the upper limit is held at 0 by Mathf.Max, so the list does not move down at all.

Nearest is also a clamp, of the current position between the two extremes at which the entry is fully visible. With the list at 3450, entry 36 allows anything from 3100 to 3600, so 3450 stays. Entry 40 allows 3500 to 4000, so the list moves by just 50, to 3500. If an entry is taller than the view, the spare room would be negative and the range would turn inside out; holding it at 0 makes both ends equal, and the entry lines up with its top.

An instant jump is right when a panel opens, but on a list the player is already looking at it is disorienting, which is why there is a duration. A value of 0 or less moves at once. Otherwise the content glides with Mathf.SmoothStep from where it is to the target. Going from 0 to 3450 over 0.4 seconds, the position is about 539 after 0.1 seconds and 1725 after 0.2. At the end t is clamped to 1 and the interpolation lands on the target itself, so there is no drift to correct.

I drive the glide from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and a panel may well ask for the player's place before it is shown; with Update the glide simply runs once the list is active. It also leaves a single field, _glideDuration, to say whether a glide is running, so ending one means setting it to zero. I use unscaled time so that the list still moves when the game's time scale is zero behind a menu.

The player has to win over the glide, because otherwise the list would pull against the finger on every frame. The ScrollRect is fetched with GetComponent, so it sits on the same object, and drag events sent to that object reach this component too. Implementing IBeginDragHandler is therefore enough to stop the glide when a drag begins. A mouse wheel notch during a glide is still overwritten by the next step; I accept that, since a glide is meant to be short and the wheel works as before once it ends.

Two other paths must end a glide. StartInit can be called again with another set of entries, and a target worked out for the old count may lie beyond the new content, so the rebuild clears the duration first. I clear only that field there and do not stop the ScrollRect, so momentum across a rebuild behaves as it does now. ScrollToTop must also win, or the next Update would carry the content away from the top again.

For that reason ScrollToTop and ScrollToItem share one private method, MoveTo, which stops the ScrollRect, records the glide and, when there is no duration, writes the position and calls Refresh. For ScrollToTop this is the same sequence as today with y at 0, and its signature does not change. The rank UI calls it without arguments and gets the same result. The listener interface is untouched as well, which matters because the rank and daily competition mediators both implement it.

One limit remains. The target is worked out when ScrollToItem is called, from the view's height at that moment. If a caller asks before the layout has given the view its size, the centre will be off, and the opening order of the panels still has to be checked where the method gets used. Recomputing the target on each step would not help an instant move, and it would make Nearest chase its own changing position, so I keep the single calculation.

Tests should pin down the positions above: 3450 for entry 37 centred, 4400 for entry 49, 0 for entry 0, and no movement for Nearest on an entry that already shows in full. They should also check that -1 and an index equal to the count return false and leave the content alone, and that a glide ends exactly on its target. Finally, after a drag begins, after ScrollToTop and after a second StartInit, further frames must not resume the earlier glide.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FishRun
@@ -9,8 +10,9 @@
     /// fit the view. The content is sized for all entries; as it scrolls, rows that leave the view
     /// are moved to the entries coming in and refilled through the listener. Entry i sits at
     /// y = -i * itemHeight in the content and is shown by row i % rowCount.
+    /// ScrollToItem brings any entry into view, at once or gliding; a drag ends the glide.
     /// </summary>
-    public class ReuseItemList : MonoBehaviour
+    public class ReuseItemList : MonoBehaviour, IBeginDragHandler
     {
         /// <summary>
         /// Supplies the list: row height, entry count, the row objects and their contents.
@@ -28,6 +30,15 @@
 
             /// <summary>Fills row listIndex with entry itemIndex.</summary>
             void OnSetItem(int itemIndex, int listIndex);
+        }
+
+        /// <summary>Where ScrollToItem puts the entry in the view.</summary>
+        public enum ItemAlignment
+        {
+            Top,
+            Center,
+            /// <summary>Moves only as far as it takes to show the whole entry.</summary>
+            Nearest
         }
 
         private IReuseItemListListener _listener;
@@ -38,14 +49,21 @@
         private int[] _shown = new int[0];
         private float _itemHeight;
         private int _total;
+        // Content y where the running glide began and where it ends.
+        private float _glideFrom;
+        private float _glideTo;
+        private float _glideElapsed;
+        // Seconds the glide takes, 0 or less when none is running.
+        private float _glideDuration;
 
         /// <summary>
         /// Builds the list from the listener: sizes the content for every entry, asks for the rows
         /// that fit the view (plus one for the partly visible row) and fills them from the top.
-        /// Calling it again rebuilds the list with the listener's current entries.
+        /// Calling it again rebuilds the list with the listener's current entries and ends a glide.
         /// </summary>
         public void StartInit(IReuseItemListListener listener)
         {
+            _glideDuration = 0f;
             _listener = listener;
             if (_scroll == null)
             {
@@ -74,7 +92,7 @@
         }
 
         /// <summary>
-        /// Scrolls back to the first entry.
+        /// Scrolls back to the first entry at once, ending a glide.
         /// </summary>
         public void ScrollToTop()
         {
@@ -82,16 +100,48 @@
             {
                 return;
             }
-            if (_scroll != null)
-            {
-                _scroll.StopMovement();
-            }
-            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, 0f);
+            MoveTo(0f, 0f);
+        }
+
+        /// <summary>
+        /// Brings entry itemIndex into view, gliding for duration seconds or at once if that is 0.
+        /// The list never moves past its ends, so entries near them may miss the asked alignment.
+        /// Returns false, and moves nothing, if the list has no such entry.
+        /// </summary>
+        public bool ScrollToItem(int itemIndex, ItemAlignment alignment = ItemAlignment.Center, float duration = 0f)
+        {
+            if (_content == null || itemIndex < 0 || itemIndex >= _total)
+            {
+                return false;
+            }
+            MoveTo(OffsetFor(itemIndex, alignment), duration);
+            return true;
+        }
+
+        private void OnScroll(Vector2 normalizedPosition)
+        {
             Refresh();
         }
 
-        private void OnScroll(Vector2 normalizedPosition)
-        {
+        /// <summary>The player takes over: ends a glide where it is.</summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _glideDuration = 0f;
+        }
+
+        private void Update()
+        {
+            if (_glideDuration <= 0f)
+            {
+                return;
+            }
+            _glideElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_glideElapsed / _glideDuration);
+            if (t >= 1f)
+            {
+                _glideDuration = 0f;
+            }
+            _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, Mathf.SmoothStep(_glideFrom, _glideTo, t));
             Refresh();
         }
 
@@ -99,6 +149,41 @@
         {
             RectTransform view = _scroll != null && _scroll.viewport != null ? _scroll.viewport : (RectTransform)transform;
             return view.rect.height;
+        }
+
+        // Ends any movement, then takes the content to y at once or over duration seconds.
+        private void MoveTo(float y, float duration)
+        {
+            if (_scroll != null)
+            {
+                _scroll.StopMovement();
+            }
+            _glideFrom = _content.anchoredPosition.y;
+            _glideTo = y;
+            _glideElapsed = 0f;
+            _glideDuration = duration;
+            if (duration <= 0f)
+            {
+                _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, y);
+                Refresh();
+            }
+        }
+
+        // Content y that shows the entry as asked, kept within the ends of the list.
+        private float OffsetFor(int itemIndex, ItemAlignment alignment)
+        {
+            float view = ViewHeight();
+            float y = itemIndex * _itemHeight;
+            if (alignment == ItemAlignment.Center)
+            {
+                y -= (view - _itemHeight) * 0.5f;
+            }
+            else if (alignment == ItemAlignment.Nearest)
+            {
+                float spare = Mathf.Max(0f, view - _itemHeight);
+                y = Mathf.Clamp(_content.anchoredPosition.y, y - spare, y);
+            }
+            return Mathf.Clamp(y, 0f, Mathf.Max(0f, _total * _itemHeight - view));
         }
 
         // Shows the entries from the first one at or above the top of the view.
